Every time the move log is switched on from the menu, a new move_<timestamp>.csv file is created in the plugin's data folder. Nothing ever removes these files. With a row every 0.1 s, a long session produces a sizeable file, and the folder keeps growing for as long as the mod is used. Starting a log should also tidy the folder, keeping only a fixed number of the most recent move logs. The file just opened must never be touched, and a file that cannot be deleted must not stop logging from starting.

Start creates Plugin.DataDir if needed and builds the name as "move_" followed by DateTime.Now in yyyyMMdd_HHmmss form and ".csv". It opens a StreamWriter on that path, writes the header and logs the path. Stop only disposes the writer and sets it to null. Nothing in this class deletes anything, and the menu probably has no other way to clear these files. Each toggle from the settings menu therefore leaves one more CSV behind for good. Each of those files gains at most one row per 0.1 s of game time for as long as logging stays on.

The fix belongs at Start, because that is the one moment this class knows it is adding a file. Pruning at Stop would also work, but Stop is called from the plugin on shutdown as well as on a menu toggle. File deletion on the quit path is the wrong place to risk a delay or an exception. Pruning at Start means the count is enforced exactly when the folder gains a member.

The timestamp in the name makes the order easy. yyyyMMdd_HHmmss is fixed width and goes from most to least significant, so an ordinal string sort of the names is a sort by age. I prefer that to reading file times, which copying or editing a file can change. The listing uses Directory.GetFiles with the pattern "move_*.csv". Only files this class names are candidates, so anything else the plugin keeps in Plugin.DataDir is safe. A log renamed by hand to keep it also escapes pruning, which is a reasonable way for a user to protect a trace.

I run the prune after the writer is open, so the new file is already in the listing and the limit counts it. With KeepFiles at 20, a folder holding 25 older logs plus the new one gives 26 names and an excess of 6. The six oldest are deleted and 20 remain, the new one among them. A folder with 5 older logs gives 6 names, a negative excess, and nothing is touched. Today both cases simply leave 26 and 6 files.

There is one edge case. If the clock was set back, the new file could sort earlier than older ones and look like the oldest. Deleting it would fail anyway because the writer holds it open, and it is the file the user just asked for. So the loop skips any entry whose file name equals that of LastFile, compared case-insensitively. I compare only the file names, not the full paths, so a different spelling of the directory cannot defeat the check.

Failures must never change the Enabled state. Start's catch sets _out to null, so an exception from pruning would wrongly turn logging off. The prune method therefore catches its own errors. If the listing fails, it logs a warning under the existing "[Move]" prefix and returns. Each File.Delete sits in its own try. The excess counter drops only after a successful delete, so a locked file (say, open in a spreadsheet) is skipped and the next oldest is tried instead. A failed delete never stops the rest.

Nothing callers see changes. Toggle, Stop, Tick, Enabled and LastFile keep their signatures and meaning, and the CSV columns and the "[Move] logging to" message stay as they are. Besides the new constant and method, I extend the summary comment at the top of the file to mention the pruning. The comment about the writer replacing an existing file of the same name remains true. The limit is a private constant rather than a menu setting. The menu currently offers only an on/off label for the log, and a fixed count is enough to stop unbounded growth.

A test should pin down a few cases. A folder with more than KeepFiles matching logs ends with exactly KeepFiles after Start, and the oldest by name are the ones gone. Files not matching move_*.csv survive. The currently open LastFile survives even when given an artificially old stamp. A read-only or locked old log leaves logging enabled and causes the next oldest file to be removed instead.

@@ -1,5 +1,6 @@
 /*
  * Start and Stop open and close a CSV file under Plugin.DataDir, and Toggle flips between them.
+ * Start also deletes the oldest move logs there, so that no more than KeepFiles of them remain.
  * While the file is open, each Tick call writes at most one row per 0.1 s of game time. A row is
  * built in one shared StringBuilder from the player body, the movement manager, HeightRig and the
  * other movement classes. Surface and Held turn the ground hit and each hand's object into text
@@ -25,6 +26,11 @@
         /// Seconds of Time.time between two rows.
         /// </summary>
         private const float Interval = 0.1f;
+        /// <summary>
+        /// How many move_*.csv files are kept in Plugin.DataDir, the one just opened included;
+        /// Start deletes the oldest beyond this count so repeated sessions do not fill the folder.
+        /// </summary>
+        private const int KeepFiles = 20;
         private static StreamWriter _out;
         /// <summary>
         /// Game time at which the next row is due; Start resets it to 0 so the first Tick after
@@ -74,6 +80,8 @@
                     "wish_speed,given_speed,step_set,crouch");
                 _next = 0f;
                 Plugin.Log.LogInfo("[Move] logging to " + LastFile);
+                // Pruning reports its own failures, so it can never turn logging back off.
+                Prune();
             }
             catch (Exception e)
             {
@@ -90,6 +98,30 @@
             // Errors on close are swallowed so that logging always ends up off.
             try { _out.Dispose(); } catch (Exception) { }
             _out = null;
+        }
+
+        // Deletes the oldest move logs until at most KeepFiles remain. The names carry a
+        // yyyyMMdd_HHmmss stamp, so ordinal name order is age order.
+        private static void Prune()
+        {
+            string[] files;
+            try { files = Directory.GetFiles(Plugin.DataDir, "move_*.csv"); }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning("[Move] could not list old move logs: " + e.Message);
+                return;
+            }
+            Array.Sort(files, StringComparer.Ordinal);
+            int excess = files.Length - KeepFiles;
+            string current = Path.GetFileName(LastFile);
+            for (int i = 0; i < files.Length && excess > 0; i++)
+            {
+                // The file just opened is never deleted, even if a clock change sorts it early.
+                if (string.Equals(Path.GetFileName(files[i]), current, StringComparison.OrdinalIgnoreCase)) continue;
+                // Only a successful delete counts, so a locked file passes the turn to the next oldest.
+                try { File.Delete(files[i]); excess--; }
+                catch (Exception e) { Plugin.Log.LogWarning("[Move] could not delete " + files[i] + ": " + e.Message); }
+            }
         }
 
         public static void Tick()
